The Fields, Measures, Variables and Names lists of an expression node say which identifiers a subtree uses, but not where. Each text appears only once, and since nodes start collapsed, the places that use it are usually out of sight in a large expression. Given an identifier's type and text, a caller should be able to get the nodes in that subtree that use it, in the order a reader meets them, and to open the tree just far enough to reach them. The found nodes and unrelated branches keep their own collapsed state, and the existing lists stay as they are.

The node already knows which identifiers its subtree holds. Fields filters on the Field type and, as its comment says, keeps one copy of each text and sorts the result, so B, A, B comes out as A, B. That suits a summary, but it discards the link back to the tree: once a string is in the list, nothing says which node it came from or how many nodes share it. Collapsed is a plain flag that starts as true, so finding an identifier means opening nodes one at a time and reading them.

What is needed is a lookup in the opposite direction, from type and text to nodes, plus a way to make those nodes reachable. I want both on the node itself, because Children, Parent, NameIdentifier and Collapsed are all there, and a component doing the same would have to repeat the tree walk. I split it in two: FindUsages only reads, and ExpandToUsages calls it and then opens the ancestors. A caller that wants to count or highlight usages should not have to change the display state to do so.

The obvious shortcut is to reuse Flatten, but its order is wrong for this. It recurses into the children of every node at a level and only then appends that level. Take a root with two children: a field node a1 with text A, then a function node f whose only child is a second field node a2, also with text A. Flatten gives a2, a1, f, root, so filtering it would put the later usage before the earlier one. Someone stepping through the hits would jump backwards.

Changing Flatten itself would be risky for little gain. The lists sort their output, so they would probably survive it, but its comment promises descendants before ancestors, and I have no reason to disturb that. A second small helper, FlattenTopDown, puts each node in front of its own flattened children. For the same tree it gives root, a1, f, a2, and the filter leaves a1, a2, which is reading order.

With that tree fully collapsed, Fields on the root gives the single entry A today, and that is all a caller learns. With the new methods, ExpandToUsages for the Field type and A returns a1 and a2 and sets Collapsed to false on root and f. a1 and a2 themselves stay collapsed, since a node does not have to be open to be seen, only everything above it. Fields still gives A.

Opening works by climbing Parent until it is null, not by marking nodes on the way down. That matters when the call is made on an inner node: on f, only a2 is found, because the search covers the same subtree as the lists, yet root is opened as well as f. Stopping at f could leave the hit hidden under a closed root. This relies on Parent pointing to the same objects that hold the node in Children. The mapping code sets Parent on the children it builds, but whether the link survives the trip from the service to the UI still has to be checked.

The match is exact on both type and text. The lists treat texts as distinct by the default string comparison, so an entry taken from one of them finds its nodes, and a field and a variable with the same text are not mixed up. A text that nothing uses, such as a lower-case a in the example, gives an empty list and opens nothing. Nodes without a NameIdentifier are skipped. The result is a finished list, so it does not shift if Children is replaced afterwards; the UI does filter Children by node type, and nodes dropped that way are simply not found in a later call.

I make both of these methods instead of properties on purpose. The view model is the payload of the parse response, so a new public getter would probably end up in the serialised data, and a list of nodes there would be large and pointless. No existing member changes its type, default or result, so current callers are unaffected. The comments on the file, on Collapsed and on the lists gain a pointer to the new behaviour.

A test should build the small tree above with Parent set and pin down the order a1, a2, the Collapsed values of all four nodes, and the call on f that also opens root. It should also cover an unrelated branch that stays closed, one already open that stays open, a variable sharing the text A that is not returned, and an unknown text that returns nothing and leaves every flag alone.

@@ -2,7 +2,9 @@
  * Represents one node of a parsed expression tree for display, linked to its parent and children.
  * Fields, Measures, Variables, Names and HasIdentifiers are recomputed on every access. Each one
  * flattens the subtree rooted at this node and reads each node's NameIdentifier, so it reflects
- * Children as they stand at that moment. Nodes start collapsed.
+ * Children as they stand at that moment. FindUsages leads back from an identifier to the nodes
+ * that use it. Nodes start collapsed; ExpandToUsages opens the tree as far as needed to reach
+ * those nodes.
  */
 using Ixlalix.Shared.Model.Syntax;
 using Ixlalix.Shared.ViewModels.Syntax;
@@ -32,6 +34,10 @@
         public string                         TypeLabel { get; set; } = "";
         public string                         Commentary { get; set; } = "";
         public ExpressionNode.ExpressionArmCount? ArmCount { get; init; }
+        /// <summary>
+        /// Applies to this node only. A node can be reached in the display when none of its
+        /// ancestors is collapsed; see ExpandToUsages.
+        /// </summary>
         public bool                           Collapsed { get; set; } = true;
 
         /// <summary>
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Each list keeps one copy of each identifier text and sorts with the default string
-        /// ordering, e.g. field identifiers B, A, B give A, B.
+        /// ordering, e.g. field identifiers B, A, B give A, B. Pass an entry with its identifier
+        /// type to FindUsages to get the nodes behind it.
         /// </summary>
         public IEnumerable<string> Fields => NameIdentifiers
             .Where(x => x.IdentifierType == ExpressionIdentifier.Type.Field)
@@ -69,10 +76,45 @@
         public bool HasIdentifiers => NameIdentifiers.Any();
 
         /// <summary>
+        /// Nodes of this subtree whose NameIdentifier has the given type and exactly the given
+        /// text, in reading order. Empty when nothing matches.
+        /// </summary>
+        public IReadOnlyList<ExpressionNodeViewModel> FindUsages(ExpressionIdentifier.Type type, string identifier)
+            => FlattenTopDown(new[] { this })
+                .Where(x => x.NameIdentifier != null
+                    && x.NameIdentifier.IdentifierType == type
+                    && x.NameIdentifier.Identifier == identifier)
+                .ToList();
+
+        /// <summary>
+        /// Expands every ancestor of the nodes given by FindUsages, up to the root of the whole
+        /// tree, and returns those nodes. All other nodes, and the found nodes themselves unless
+        /// they are ancestors of another one, keep their Collapsed state.
+        /// </summary>
+        public IReadOnlyList<ExpressionNodeViewModel> ExpandToUsages(ExpressionIdentifier.Type type, string identifier)
+        {
+            var usages = FindUsages(type, identifier);
+            foreach (var usage in usages)
+            {
+                for (var node = usage.Parent; node != null; node = node.Parent)
+                {
+                    node.Collapsed = false;
+                }
+            }
+            return usages;
+        }
+
+        /// <summary>
         /// Recurses into each node's children before yielding the nodes themselves, so descendants
         /// come before their ancestors. The recursion goes as deep as the tree.
         /// </summary>
         private static IEnumerable<ExpressionNodeViewModel> Flatten(IEnumerable<ExpressionNodeViewModel> node)
             => node.SelectMany(c => Flatten(c.Children)).Concat(node);
+
+        /// <summary>
+        /// Yields each node right before its own descendants, siblings in the order of Children.
+        /// </summary>
+        private static IEnumerable<ExpressionNodeViewModel> FlattenTopDown(IEnumerable<ExpressionNodeViewModel> nodes)
+            => nodes.SelectMany(c => FlattenTopDown(c.Children).Prepend(c));
     }
 }
